Rewarded ads can be watched without limit. Every finished view adds one magic touch charge, so a player can keep pressing the shop's ad button and build up any number of charges for free. That undercuts the charges sold in the store and lets players skip hard stages indefinitely. Rewarded ads should give charges only a limited number of times per local calendar day. The limit should be adjustable per scene, and no limit at all should remain possible. The count must survive restarts and start fresh each new day. The shop should also be able to ask how many rewarded views are left today.

Today ShowRewardAd only checks whether the rewarded placement is ready. When the result callback sees ShowResult.Finished, it calls IncreaseMagicTouch, which adds one charge and has the game manager show and store the count. Nothing remembers how many rewards were already given, so the tenth view in a row pays exactly like the first. The shop calls ShowRewardAd directly from its button, probably with no check of its own. That makes this method the one place where the rewarded flow can be limited.

I want a per-day cap, kept across sessions the same way the file keeps its other values. Start already reads CONTINUE_COUNT, CLEAR_STAGE and REMOVE_AD with PlayerPrefs. I add two new keys next to them, REWARD_AD_DAY and REWARD_AD_COUNT, and read them in Start. No existing key or its meaning changes, so saved data from older installs still loads. On those installs the day string is empty and the count is 0, and the first day refresh replaces both.

The day is the local date written as yyyyMMdd with the invariant culture, so a device calendar setting cannot produce a different or unparsable string. I compare strings instead of parsing dates. If the player moves the clock backwards, the day simply differs and the count resets. That gives a fresh day's allowance with each such clock change, and I think that is an acceptable cost for avoiding parse failures. A private helper does the refresh: when the stored day differs from today, it sets the day, zeroes the count and writes both. It runs in Start, before the remaining count is reported, and inside the result callback before the count goes up. The callback case covers an ad that started just before midnight and finished after it: that view counts against the new day.

The limit is a public field, reward_ad_daily_limit, with an initializer of 5, so designers can tune it in the inspector like the camera positions. I considered a constant in State next to PLACEMENT_ID, but a constant could only be changed in code. A value of 0 or less means no limit, so the old behaviour stays one inspector change away. The method that reports what is left returns -1 for "unlimited". Otherwise it returns the limit minus today's count, never below zero. A second method answers yes or no for the shop. Both are public so the shop can grey out its button or show the remaining number. Wiring that up in the shop is separate work.

Only finished views are counted. A skipped or failed ad gives no charge today, and it should not use up the allowance either. The limit check comes before IsReady, so an exhausted day returns without even asking the ad service. The count is stored right away with SetInt, in the same style as ClearStage, which also writes without calling PlayerPrefs.Save. The reward itself still goes through IncreaseMagicTouch unchanged. IAP purchases also call IncreaseMagicTouch with their own amount and never touch the new count, so bought charges are never limited.

Take the default limit of 5. A player who has finished five rewarded ads today presses the button again. Under the present lines the ad is shown, and finishing it raises magic_touch_count from, say, 7 to 8. Under the new lines the remaining count is 5 − 5 = 0, ShowRewardAd returns at once, and the count stays 7. The next morning the stored day no longer matches, the count resets to 0, and the same press shows the ad and gives the charge, leaving four views for that day. With reward_ad_daily_limit set to 0, every press behaves as it does today.

Apart from ShowRewardAd's own summary, which I update to mention the limit, no other comment becomes false. ShowGooglePopupAd and the ad_show_score bookkeeping are untouched, because the interstitial flow is a separate placement. The public reward_ad_count field is left public, like the other counts, so a debug panel could inspect it.

A test should cover several cases. With the limit at 2 and a fixed day, two finished results should raise the charge count twice and a third call should not show anything. A skipped result should leave the remaining count unchanged. Changing the stored day should restore the full allowance. A limit of 0 should report -1 and never block. I would also check that a fresh install with no stored keys reports the full limit after Start.

@@ -41,6 +41,14 @@
     public int magic_touch_count;
     public int select_stage_num;
 
+    /// <summary>
+    /// How many rewarded ads a day may give a charge (0 or less means no limit), and how many
+    /// were watched to the end on reward_ad_day, kept as yyyyMMdd in local time.
+    /// </summary>
+    public int reward_ad_daily_limit = 5;
+    public int reward_ad_count;
+    private string reward_ad_day;
+
     private static readonly string[] page_achievements =
     {
         GPGSIds.achievement_page_1_complete, GPGSIds.achievement_page_2_complete, GPGSIds.achievement_page_3_complete,
@@ -61,6 +69,9 @@
         magic_touch_count = ObscuredPrefs.GetInt("MAGIC_TOUCH");
         clear_stage_num = PlayerPrefs.GetInt("CLEAR_STAGE");
         remove_ad = PlayerPrefs.GetInt("REMOVE_AD") == 1;
+        reward_ad_day = PlayerPrefs.GetString("REWARD_AD_DAY");
+        reward_ad_count = PlayerPrefs.GetInt("REWARD_AD_COUNT");
+        RefreshRewardAdDay();
 
         // A SoundManager made before this start has not read the kept mute.
         SoundManager.it.SetMuteState(true, on_mute);
@@ -86,18 +97,24 @@
     }
 
     /// <summary>
-    /// Shows the rewarded ad; one charge is added when it was watched to the end.
+    /// Shows the rewarded ad while today's limit is not reached; one charge is added, and counted
+    /// against the limit, when it was watched to the end.
     /// </summary>
     public void ShowRewardAd()
     {
-        if (!Advertisement.IsReady(State.PLACEMENT_ID))
+        if (!CanShowRewardAd() || !Advertisement.IsReady(State.PLACEMENT_ID))
             return;
 
         var options = new ShowOptions();
         options.resultCallback = (ShowResult result) =>
         {
             if (result == ShowResult.Finished)
+            {
+                RefreshRewardAdDay();
+                ++reward_ad_count;
+                PlayerPrefs.SetInt("REWARD_AD_COUNT", reward_ad_count);
                 IncreaseMagicTouch();
+            }
         };
         Advertisement.Show(State.PLACEMENT_ID, options);
     }
@@ -145,4 +162,34 @@
         if (stage_num % (int)StageManager.STAGE_ITEM_COUNT == 0 && page >= 1 && page <= page_achievements.Length)
             Social.ReportProgress(page_achievements[page - 1], 100.0, null);
     }
+
+    /// <summary>
+    /// Rewarded ads that may still give a charge today; -1 when there is no daily limit.
+    /// </summary>
+    public int RemainingRewardAds()
+    {
+        if (reward_ad_daily_limit <= 0)
+            return -1;
+        RefreshRewardAdDay();
+        return Mathf.Max(0, reward_ad_daily_limit - reward_ad_count);
+    }
+
+    public bool CanShowRewardAd()
+    {
+        return RemainingRewardAds() != 0;
+    }
+
+    /// <summary>
+    /// Starts a fresh count, and keeps it, when the local day differs from the kept one.
+    /// </summary>
+    private void RefreshRewardAdDay()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        if (reward_ad_day == today)
+            return;
+        reward_ad_day = today;
+        reward_ad_count = 0;
+        PlayerPrefs.SetString("REWARD_AD_DAY", reward_ad_day);
+        PlayerPrefs.SetInt("REWARD_AD_COUNT", reward_ad_count);
+    }
 }
